When a list of text components contains an empty entry, RapidSpellDialog.Check() claims no text box was set, and later calls resume at the failed position, even after the list is corrected. The error should say which entry is empty, and the next call should start from the first component. Assigning null to ThirdPartyTextComponentsToCheck should also produce an error naming that property, not TextBoxBasesToCheck.

The guard at the top of Check() folds three situations into one message: no array, an empty array, and a null at textComponents[cptr]. For the first two, telling the caller to set a text box is right. For a null in the middle of a longer list it misleads, because the caller did set text boxes and one slot is empty. The guard also throws without touching cptr. The comment there says cptr is nonzero only while a multi-component run is in progress, and a run stopped by this throw breaks that.

Take three components with the middle one null. The first passes the guard with cptr at 0. When the run reaches cptr 1, the guard throws "Cannot call RapidSpellDialog.Check() without setting a text box to check." and cptr stays at 1. If the caller fills the gap and calls again, the check begins at index 1 and the first component is passed over. If the caller assigns a single component instead, textComponents[1] lies outside a one-element array and an IndexOutOfRangeException comes out. With the new lines, the first failure says that the text component at index 1 in a list of 3 is null, and cptr goes back to 0 before the throw. Both follow-up calls then start at index 0.

I keep the existing message for a missing array, an empty array and a one-element array holding null, since that last case is simply "nothing was set". Testing textComponents[0] there is safe because the length is known to be 1. I also keep the plain Exception type, so a handler that catches it today sees no difference in type. The index has to be copied into a local before the reset, otherwise the message would always report 0.

I considered scanning the whole list before opening the dialog. That would refuse a list whose earlier entries can be checked now, and a user who cancels before the gap probably never meets the exception today, so scanning would add a failure. Skipping null entries silently is worse: the caller would believe every box had been checked. Reporting at the same moment as now, but accurately, is the smallest honest change. A form opened for earlier components may still be on screen after the throw; I leave that alone, and it should be checked separately.

The setter for ThirdPartyTextComponentsToCheck has a related fault. It names TextBoxBasesToCheck, and it passes its sentence to the one-argument ArgumentNullException constructor, which treats it as the parameter name. Passing "value" and a corrected sentence fixes both ParamName and Message. Tests should pin that ParamName, the index and length in the message for a null in the middle, the old text for a lone null, and a restart at index 0 after a failure, including with a shorter list assigned in between.

@@ -421,7 +421,7 @@
 		public ISpellCheckableTextComponent[] ThirdPartyTextComponentsToCheck {
 			set { 
 				if(value == null) 
-					throw new ArgumentNullException("Null argument passed to TextBoxBasesToCheck.");
+					throw new ArgumentNullException("value", "Null argument passed to ThirdPartyTextComponentsToCheck.");
 				
 				if(value != null) textComponents = value;
 			}
@@ -745,14 +745,29 @@
 		/// <summary>
 		/// Checks every text component supplied, firing the listener methods RSListenerEnd, 
 		/// RSListenerChanged, RSListenerIgnored, RSListenerAdded and RSListenerStart.  If 
-		/// no text component is supplied then it will throw an exception.
+		/// no text component is supplied then it will throw an exception.  If one entry in a 
+		/// list of several components is null, an exception giving its index is thrown when the 
+		/// run reaches it, and the next call starts again from the first component.
 		/// </summary>
 		public void Check(){
+			// Nothing to check at all. A single null entry counts as this too, because that is
+			// what the array holds before any component is set.
+			if(textComponents == null || textComponents.Length == 0
+				|| (textComponents.Length == 1 && textComponents[0] == null))
+				throw new Exception("Cannot call RapidSpellDialog.Check() without setting a text box to check. See TextBoxBaseToCheck or ThirdPartyTextComponentToCheck properties.");
+
 			// cptr indexes the component being checked. It is nonzero only while a multi-component
 			// run is in progress, so this validates the current entry rather than the first one. A
-			// null entry left by TextBoxBasesToCheck stops the run here.
-			if(textComponents == null || textComponents.Length == 0 || textComponents[cptr] == null)
-				throw new Exception("Cannot call RapidSpellDialog.Check() without setting a text box to check. See TextBoxBaseToCheck or ThirdPartyTextComponentToCheck properties.");
+			// null entry in the list stops the run here.
+			if(textComponents[cptr] == null){
+				int emptyIndex = cptr;
+				// The run is over, so the next Check() must start from the first component and
+				// not from this entry.
+				cptr = 0;
+				throw new Exception("RapidSpellDialog.Check() cannot continue because the text component at index " + emptyIndex
+					+ " in a list of " + textComponents.Length
+					+ " is null. See TextBoxBasesToCheck or ThirdPartyTextComponentsToCheck properties.");
+			}
 			
 			// The form is created once per run and reused for every later component, because
 			// DisposeAtEnd stays false until the last one. SpellCheckStarted therefore fires only
